When a long SMS body goes out as several parts and one of them fails, the stored failure text is only the provider's error. Nobody can tell that earlier parts may already have reached the recipient, so resending blindly risks duplicates. The recorded failure should say which part failed, out of how many, and how many had gone out. Single-part failures should read as they do now.

In SendSMS, a message longer than 1600 characters is split into pieces of 1500 and each piece goes out through its own MessageResource.Create call. If one of those calls throws, the exception leaves the loop with no trace of how far the loop had got. FinishFailSMS then stores the exception's HResult as the status and ex.Message as the text. That text describes the provider's complaint, but a partial delivery and a complete failure look identical, although they call for different responses from whoever reads the record.

The loop is the only spot that knows the position, so the information has to be captured there. My first thought is to throw a new exception with a fuller message, but FinishFailSMS uses ex.HResult as the status, and a wrapper would bring its own HResult and type. Instead I attach a short note to the Data dictionary of the exception already in flight and rethrow it with a bare throw. The type, HResult and Message all stay as they were, so a direct caller of SendSMS catches the same exception as before, with one extra entry in Data. FinishFailSMS then puts the note in front of the message when it finds one.

Take a body of 3200 characters, which gives parts of 1500, 1500 and 200. If the second call throws with the message "Service unavailable", the stored text today is just "Service unavailable". With the change it becomes "Part 2 of 3 failed, 1 already sent: Service unavailable", and the status is the same number as before. If the first part of a 1601-character body fails, the text starts with "Part 1 of 2 failed, 0 already sent", which is just as useful, because it tells the reader that a full resend is safe as far as the earlier parts go.

The counter goes up only after Create returns, so the failing part is never counted as sent. "Sent" here means that the call returned without an exception, not that the handset received the text. A message that takes the single-send branch never gets the note, and neither does an exception raised elsewhere, so FinishFailSMS passes on plain ex.Message for those. I keep the dictionary key in one private constant, so that the writing and the reading side cannot drift apart. The stored text grows by a few dozen characters for long messages, so the width of the database column behind UpdateSMSStatus still has to be checked.

A test should make the second of three parts fail and pin down the part number, the total and the sent count in the text given to UpdateSMSStatus, along with an unchanged Status. A second case should fail a short message and expect exactly the exception's own message. It is also worth asserting that no later part is attempted after a failure, since the rethrow still ends the loop at that point.

@@ -142,14 +142,26 @@
             if (message.Length > 1600)
             {
                 var sms = Split(message, 1500).ToList<string>();
+                int sentParts = 0;
                 foreach (var sm in sms)
                 {
                     var m = sm;
                     var msgSender = new PhoneNumber(senderNumber);
 
-                    // Recipient, sender and body are passed positionally, with every other
-                    // optional argument null.
-                    MessageResource.Create(new PhoneNumber(number), null, msgSender, null, m, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+                    try
+                    {
+                        // Recipient, sender and body are passed positionally, with every other
+                        // optional argument null.
+                        MessageResource.Create(new PhoneNumber(number), null, msgSender, null, m, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier parts have already gone out. The note travels with the same
+                        // exception, so its type, HResult and message stay as they are.
+                        ex.Data[PartFailureKey] = string.Format("Part {0} of {1} failed, {2} already sent", sentParts + 1, sms.Count, sentParts);
+                        throw;
+                    }
+                    sentParts++;
                 }
 
             }
@@ -176,13 +188,24 @@
                 index += chunkSize;
             }
         }
+
+        // Key in Exception.Data under which SendSMS notes how far a multi-part message got.
+        private const string PartFailureKey = "SMSSender.PartFailure";
+
         private void FinishFailSMS(SMS sms, Exception ex)
         {
             logger.Debug(_className, "FinishFailSMS", string.Format("sms Id: {0} Send Attempts: {1} ", sms.Id.ToString(), sms.SendAttempts));
             // Stores the exception's HResult as Status, so the module treats the message as failed
             // and stops tracking it whenever that value is non-zero.
             sms.Status = ex.HResult;
-            _smsDAO.UpdateSMSStatus(sms, ex.Message);
+
+            // A multi-part message may be partly delivered, so the stored text says how far it got.
+            string reason = ex.Message;
+            if (ex.Data.Contains(PartFailureKey))
+            {
+                reason = string.Format("{0}: {1}", ex.Data[PartFailureKey], ex.Message);
+            }
+            _smsDAO.UpdateSMSStatus(sms, reason);
         }      
 
         public void VerifySmsForSending(SMS sms)
